A friend request that arrives while the social sidebar is closed, or open on another panel, leaves no trace in the sidebar itself. The counter shows only how many friends are online, so a player who misses the moment never learns that someone is waiting for an answer. The counter should also show how many senders have made requests the player has not yet seen, for example "2 (+1)", and drop back to the plain number once the overview is on screen. Outside code should be able to read that number and be told when it changes. Existing callbacks stay as they are.

The counter in the sidebar is called a notification count, but RefreshNotificationsCount fills it from one source only: it walks the friend list, counts every friend whose status is not Offline, and writes that number. Nothing about friend requests enters into it. The name promises something a player would read as "things waiting for you", and the value is really "friends who are around".

The request itself does reach this class. FriendInviteReceivedHandler gets the sender's username and, if InvitationReceivedAction has a listener, passes the name on. That is all it does. If nobody listens, or the listener shows something brief that the player overlooks, the sidebar keeps no memory that a request came in.

So the need is a small piece of state: which senders have made a request since the player last had a chance to see it. The sidebar is the right owner, because deciding whether something was seen depends on what the sidebar is showing, and only this class knows both whether it is open and which panel is active. An outside listener to InvitationReceivedAction could count requests, but it would have to guess when to reset.

The first question is what "seen" means. Treating an open sidebar as enough is tempting, since _isOpened already exists. But a player can be on the invite or remove panel when a request arrives, close the sidebar from there, and never meet it. The overview is the hub where invites are answered, so I take a request as seen only when the sidebar is open and the overview is the active panel. IsOverviewVisible expresses exactly that pair of conditions.

Both halves are needed. The active panel alone is not sufficient, because the overview probably remains the active panel while the closing slide still runs, and a request landing in that moment should count as missed. The opened flag alone has the problem with the other panels. With the two joined, a request during the closing slide is kept, and one that lands while the overview is up is not.

Clearing has to happen at every point where the overview comes on screen. SetOverviewPanel is the natural place, because going back from another panel leads there. Opening is the awkward case: the overview is probably chosen before _isOpened turns true, so the call inside SetOverviewPanel finds the sidebar still closed and does nothing. I therefore also call MarkInvitationsSeen in ArrowButtonHandler, right after the back-key listener is pushed, where the opened state has settled.

That guard inside MarkInvitationsSeen also pays off elsewhere. If some late response selects the overview while the sidebar is closed, an unconditional clear would wipe requests nobody has looked at. Because the method checks visibility for itself, each caller can simply ask, and the answer is right whichever way the overview was selected. Doing the opening call after the push also means a listener that reacts by closing the sidebar finds the back-key listener already registered.

For storage I use a set of usernames and not a bare integer. The notification gives me a username, and a sender who cancels and asks again, or a message delivered twice, would push an integer to 2 for one person. HashSet.Add returns false for a name that is already there, so TrackUnseenInvitation stops at that point without touching the text or telling anyone. The count therefore means distinct senders.

Take three friends, one of them Offline, with the sidebar closed, and a request from a new player. Today the loop gives 2, the text is "2" before the request and "2" after it. With the new behaviour the set holds one name and the text becomes "2 (+1)". A second request from the same player leaves "2 (+1)"; one from somebody else makes it "2 (+2)". Opening the sidebar empties the set and the text returns to "2".

Now take no friends at all, which is probably the commonest state for a new player and the one where a request matters most. Today the text is "0" whatever arrives. Now it becomes "0 (+1)" until the overview is shown. When no request is unseen, the suffix is not appended, so the text is the same plain number as today in every case. The suffix is built inside RefreshNotificationsCount, so a friend list update that recomputes the online number does not erase it.

Outside code gets two things. UnseenInvitationsChangedAction carries the new number, in the same UnityAction property style as its neighbours and with the same null check before the call. A callback alone is not enough, though: the session UI finds an already existing sidebar and attaches its handlers then, so requests may have come in earlier. UnseenInvitationsCount lets such a late subscriber read the current value at once.

Order matters in FriendInviteReceivedHandler. I track the request before raising InvitationReceivedAction, because a listener to that callback is free to do anything, including tearing the sidebar down, and refreshing the text afterwards needs the facade. InvitationReceivedAction is still raised for every request with the same username, also for repeats and also while the overview is visible. The handlers the session UI attaches for sent invitations, errors and removals have no connection with any of this.

There are limits I accept. Requests already pending when the sidebar is created are not counted, since they arrive with no notification here. A request withdrawn by its sender while the sidebar is closed stays in the number until the overview is shown, because the set records arrivals and not what is still pending. I would also check in the prefab that the counter text has room for the longer string, as it probably was sized for a short number.

A test should pin down the transitions. With the sidebar closed, one request raises the callback with 1 and the text gains " (+1)"; a repeat from the same name raises nothing; opening raises it with 0 and restores the plain number. A request received on the invite panel should count, and going back to the overview should clear it. A request received on the overview should leave the count at 0. In all of these InvitationReceivedAction should fire once per request.

@@ -41,6 +41,19 @@
         public UnityAction<string> InvitationSentAction { get; set; }
         public UnityAction<string> InvitationReceivedAction { get; set; }
         /// <summary>
+        /// Raised with the new value of UnseenInvitationsCount each time it changes: when a friend
+        /// request arrives unseen, and with 0 when the overview panel comes on screen.
+        /// </summary>
+        public UnityAction<int> UnseenInvitationsChangedAction { get; set; }
+        /// <summary>
+        /// Number of distinct senders whose friend requests arrived while the overview panel was
+        /// not on screen; lets code that subscribes late read the current value.
+        /// </summary>
+        public int UnseenInvitationsCount
+        {
+            get { return _unseenInvitationSenders.Count; }
+        }
+        /// <summary>
         /// Raised with that same typed gamertag and the server error code when the add-friend
         /// request fails.
         /// </summary>
@@ -135,6 +148,11 @@
         /// </summary>
         private bool _isOpened;
         /// <summary>
+        /// Usernames of the players whose friend requests arrived while the overview panel was not
+        /// on screen; emptied as soon as the overview is visible again.
+        /// </summary>
+        private readonly HashSet<string> _unseenInvitationSenders = new HashSet<string>();
+        /// <summary>
         /// Do not allow to connect/disconnect to facebook again until the previous request is complete.
         /// </summary>
         private bool _isConnectingToFacebook;
@@ -371,6 +389,8 @@
             // The overview is the only panel that also shows the Facebook link state, so it is
             // synced each time the overview is shown.
             _friendOverviewPanel.SetConnectedToFacebook(_socialFacade.FacebookConnected);
+            // Has no effect while the sidebar is still closed; ArrowButtonHandler covers opening.
+            MarkInvitationsSeen();
         }
 
         /// <summary>
@@ -457,12 +477,13 @@
 
         /// <summary>
         /// Refresh the visual indicator for the notifications, based on the number of online friends
+        /// and on the number of friend requests not seen yet
         /// </summary>
         private void RefreshNotificationsCount()
         {
             int onlineFriends = 0;
             // Counts friends whose status is anything other than Offline; with three friends of
-            // which one is Offline, the text shows "2", and with no friends it shows "0".
+            // which one is Offline, the count is 2, and with no friends it is 0.
             for (int i = 0; i < _socialFacade.Friends.Count; ++i)
             {
                 if (_socialFacade.Friends[i].status != UserStatus.Offline)
@@ -470,7 +491,15 @@
                     ++onlineFriends;
                 }
             }
-            _notificationCountText.text = onlineFriends.ToString();
+
+            string countText = onlineFriends.ToString();
+            // With two friends online and one unseen request the text shows "2 (+1)"; without
+            // unseen requests it is the plain number.
+            if (_unseenInvitationSenders.Count > 0)
+            {
+                countText += string.Format(" (+{0})", _unseenInvitationSenders.Count);
+            }
+            _notificationCountText.text = countText;
         }
 
         private void ClearNotificationsCount()
@@ -600,6 +629,8 @@
                 // While open, the Android back key runs this handler again, which closes the
                 // sidebar and pops the listener.
                 MsdkHandler.Instance.PushAndroidBackKeyListner(ArrowButtonHandler);
+                // Opening shows the overview, so the requests waiting there now count as seen.
+                MarkInvitationsSeen();
             }
             else
             {
@@ -764,8 +795,57 @@
             }
         }
 
+        /// <summary>
+        /// Friend requests are answered on the overview panel, so they count as seen only while
+        /// the sidebar is open on that panel.
+        /// </summary>
+        private bool IsOverviewVisible()
+        {
+            return _isOpened && _activePanel == _friendOverviewPanel;
+        }
+
+        private void TrackUnseenInvitation(string username)
+        {
+            // Add returns false for a sender who is already waiting, so a repeated request does
+            // not raise the count.
+            if (IsOverviewVisible() || !_unseenInvitationSenders.Add(username))
+            {
+                return;
+            }
+
+            NotifyUnseenInvitationsChanged();
+        }
+
+        /// <summary>
+        /// Does nothing unless the overview is really on screen, so it can be called wherever the
+        /// overview may have become visible.
+        /// </summary>
+        private void MarkInvitationsSeen()
+        {
+            if (!IsOverviewVisible() || _unseenInvitationSenders.Count == 0)
+            {
+                return;
+            }
+
+            _unseenInvitationSenders.Clear();
+            NotifyUnseenInvitationsChanged();
+        }
+
+        private void NotifyUnseenInvitationsChanged()
+        {
+            RefreshNotificationsCount();
+
+            if (UnseenInvitationsChangedAction != null)
+            {
+                UnseenInvitationsChangedAction(_unseenInvitationSenders.Count);
+            }
+        }
+
         private void FriendInviteReceivedHandler(string username)
         {
+            // Tracked before the callback, because a listener may clear the sidebar.
+            TrackUnseenInvitation(username);
+
             if (InvitationReceivedAction != null)
             {
                 InvitationReceivedAction(username);
